The stage file tests only pin culture independence in one direction. An edited stage is written under German number formatting, but it is read back under whatever culture the test machine has, so a reader that misparses decimals on a comma-decimal machine goes unnoticed. The shipped stage and inline XML are likewise read only under the machine's culture. We want writing and reading each checked under fixed, differing cultures, with the culture restored even if a step fails. Wherever two stages are compared, including the copied stage, all the stage fields these tests know should be covered.

The round-trip test reads the shipped stage, changes a few settings, writes the result to stage.xml and reads it back. Its comment makes the aim clear: a file written under de-DE must not carry 1,5 where the format wants 1.5. That is a good concern, but the test follows it through only half of the serializer. Write runs under de-DE, the old culture is put back, and Read then runs under whatever the machine happened to have.

That leaves two gaps. The first is that reading under a comma-decimal culture is never asked for deliberately. A player on a German system probably goes through the same reading code, and parsing is at least as easy to get wrong as formatting. The second is that the outcome depends on the machine. On an English or invariant runner the present test does catch a culture-bound Write, but on a German one it can miss it, because the old culture is then also de-DE and the two mistakes cancel.

Take timeScale at 1.5 and suppose Write is sound but Read parses with the current culture. The file holds 1.5. Under the present lines, on a runner with invariant formatting, Read gives 1.5 and the test passes. With Read under de-DE, the point counts as a group separator, an ordinary float parse gives 15, and the comparison of 1.5 with 15 fails. That is exactly the fault I want the test to name.

Now take the opposite fault, where Write formats with the current culture. Under de-DE the file holds 1,5. If Read also follows the current culture and the machine is German, the present test sees 1.5 and is satisfied. With the read fixed to the invariant culture, the comma is a group separator and the same kind of parse gives 15, so the fault shows on every machine.

So the two directions need separate cultures, and the pairs have to differ. I make the round trip a theory over a writing culture and a reading culture: invariant with invariant as the baseline, then de-DE and fr-FR on each side with invariant on the other. I leave out pairs such as de-DE with de-DE on purpose, since they are the case in which two matching mistakes hide each other.

fr-FR is there because it fails differently. It also writes a decimal comma, but the point is not its group separator, so an ordinary float parse of 1.5 throws rather than quietly returning 15. Together the two cultures cover a silent wrong value and a hard failure. I do not add a culture whose minus sign is unusual. That would raise a separate question about the negative height bias, and it deserves its own look at the serializer before a test takes a position on it.

Swapping the culture by hand has a weakness of its own. The present code sets CultureInfo.CurrentCulture, calls Write, and restores the old value on the next line. If Write throws, the restoring line never runs, and de-DE may still be in force for whatever runs next on that thread. One real failure could then drag unrelated ones along and make the log misleading. With several culture switches in the class, this matters more than it did with one.

For that reason I put the switch into a small disposable scope, CultureScope, used in a using statement. It remembers the current culture before setting the new one and puts it back in Dispose, which runs on an exception as well. A try and finally around each call would do the same, but it would repeat several lines at every site. Setting the culture once for a whole test would be shorter, yet it could not give Write and Read different cultures.

The shipped stage is the other file worth pinning, because it is presumably what players load. The present test reads it once, under the machine's culture, only as a starting point for the changes. I move that setup into a helper, ReadShippedStage, which takes the culture to read under. The round trip now starts from an invariant read, so its starting data no longer depends on the machine, and a new theory reads the same resource under de-DE and fr-FR and compares each result with the invariant one.

Two reads that are wrong in the same way would still compare equal, so the new theory also checks that gridToGoal is 300, the value the round trip already expects. How far this theory reaches depends on which decimals the shipped file holds, and I still have to check that. Even if all its numbers are whole, the theory keeps guard over the resource path should somebody add a fraction later.

The comparisons themselves are uneven. After the round trip, the world index, both scales, the length, the goal, the height bias, the height field and the object list are all checked. For the copy constructor, the tuple holds only worldIndex, timeScale, dataLength, gridToGoal and heightBiasMax, followed by the object list. A copy that lost scrollScale, heightBiasMin, heightBiasEnabled or the heights would pass. One AssertSameStage helper holds the complete set and serves the round trip, the copy and the shipped stage alike.

Comparing one stage with another is not enough where the expected numbers are known. The present line that spells out true, -40 and 60 stays in substance, and I extend it with 1.5 for timeScale. The literal means that a slip in the test setup cannot make both sides equally wrong, and it puts the value most exposed to the decimal separator in plain sight when a case fails.

The inline XML test covers a third way in, ReadFromTextAsset, so it becomes a theory over the invariant culture and de-DE. Its numbers are whole, so I expect no difference there; the point is that an unknown type must read as None without depending on the machine's settings. I also check that dataLength is 2 and that the object list holds exactly two entries, because the present checks on indexes 0 and 1 would not notice a spurious third. The XML text itself stays as it is.

What remains is small. The scope implements IDisposable, so the file needs the System namespace imported. The opening comment speaks of two tests going through StageSeqSerializer, which would become false, so it has to describe three and say why they run under several cultures. Every case of the round trip writes the same stage.xml path; xunit runs the cases of one class one after another by default, so they should not collide. If a new case fails, I would look for the fault in the serializer or the copy constructor and not soften the check.

@@ -1,10 +1,12 @@
 /*
  * These tests drive stage scenes with semicolon-separated script commands and check the results in
- * SaveData, GameStageManager and the log. Two tests round-trip stage data through
- * StageSeqSerializer: one writes an edited copy and reads it back, and one reads inline XML that
- * contains an object type the serializer does not know. The last test counts the ring animations
- * that the belt tester plays.
+ * SaveData, GameStageManager and the log. Three tests take stage data through StageSeqSerializer:
+ * one writes an edited copy and reads it back, one reads inline XML that contains an object type
+ * the serializer does not know, and one reads the shipped stage. Each of the three runs under
+ * several cultures, because a stage file must mean the same on every machine. The last test counts
+ * the ring animations that the belt tester plays.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -22,6 +24,45 @@
 		// Each command between semicolons runs in order on the same runner, so a wait finishes
 		// before the next tap is sent.
 		foreach (string line in commands.Split(';')) runner.Execute(line);
+	}
+
+	// Sets the named culture for the length of a using statement and puts the old one back at its
+	// end, also when the code inside throws. The empty name is the invariant culture.
+	sealed class CultureScope : IDisposable
+	{
+		readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+		public CultureScope(string name)
+		{
+			CultureInfo.CurrentCulture = new CultureInfo(name);
+		}
+
+		public void Dispose()
+		{
+			CultureInfo.CurrentCulture = previous;
+		}
+	}
+
+	static StageSeqData ReadShippedStage(string culture)
+	{
+		StageSeqData stage = new StageSeqData();
+		StageSeqSerializer serializer = new StageSeqSerializer();
+		serializer.stageSeqData = stage;
+		serializer.path = "Stages/stage_test1";
+		using (new CultureScope(culture)) Assert.True(serializer.ReadFromResource());
+		return stage;
+	}
+
+	// Compares every stage field that these tests know, so that no comparison covers less than
+	// another.
+	static void AssertSameStage(StageSeqData expected, StageSeqData actual)
+	{
+		Assert.Equal((expected.worldIndex, expected.timeScale, expected.scrollScale, expected.dataLength, expected.gridToGoal),
+			(actual.worldIndex, actual.timeScale, actual.scrollScale, actual.dataLength, actual.gridToGoal));
+		Assert.Equal((expected.heightBiasEnabled, expected.heightBiasMin, expected.heightBiasMax),
+			(actual.heightBiasEnabled, actual.heightBiasMin, actual.heightBiasMax));
+		Assert.Equal(expected.heightField, actual.heightField);
+		Assert.Equal(expected.objectCommandList, actual.objectCommandList);
 	}
 
 	[Fact]
@@ -70,14 +111,17 @@
 		Assert.Contains(log, line => line.Contains("'StageSelect'"));
 	}
 
-	[Fact]
-	public void StageWrittenIsReadBackTheSame()
-	{
-		StageSeqData stage = new StageSeqData();
+	[Theory]
+	[InlineData("", "")]
+	[InlineData("de-DE", "")]
+	[InlineData("", "de-DE")]
+	[InlineData("fr-FR", "")]
+	[InlineData("", "fr-FR")]
+	public void StageWrittenIsReadBackTheSame(string writeCulture, string readCulture)
+	{
+		StageSeqData stage = ReadShippedStage("");
 		StageSeqSerializer serializer = new StageSeqSerializer();
 		serializer.stageSeqData = stage;
-		serializer.path = "Stages/stage_test1";
-		Assert.True(serializer.ReadFromResource());
 		stage.worldIndex = 2;
 		stage.timeScale = 1.5f;
 		stage.heightBiasEnabled = true;
@@ -85,22 +129,17 @@
 		stage.heightBiasMax = 60;
 		serializer.path = Path.Combine(Application.persistentDataPath, "stage.xml");
 		Directory.CreateDirectory(Application.persistentDataPath);
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		// The file is written under de-DE, which writes decimals with a comma, for example 1,5
-		// instead of 1.5. The read-back checks that timeScale still returns as 1.5. Only Write
-		// runs under this culture, and the old culture is put back before Read.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		serializer.Write();
-		CultureInfo.CurrentCulture = culture;
+		// de-DE and fr-FR write decimals with a comma, for example 1,5 instead of 1.5, and de-DE
+		// takes the point in 1.5 for a group separator and reads 15. Write and Read get different
+		// cultures, because the same mistake in both directions would cancel out.
+		using (new CultureScope(writeCulture)) serializer.Write();
 
 		StageSeqData read = new StageSeqData();
 		serializer.stageSeqData = read;
-		serializer.Read();
-		Assert.Equal((stage.worldIndex, stage.timeScale, stage.scrollScale, stage.dataLength, stage.gridToGoal),
-			(read.worldIndex, read.timeScale, read.scrollScale, read.dataLength, read.gridToGoal));
-		Assert.Equal((true, -40, 60), (read.heightBiasEnabled, read.heightBiasMin, read.heightBiasMax));
-		Assert.Equal(stage.heightField, read.heightField);
-		Assert.Equal(stage.objectCommandList, read.objectCommandList);
+		using (new CultureScope(readCulture)) serializer.Read();
+		AssertSameStage(stage, read);
+		Assert.Equal((1.5f, true, -40, 60),
+			(read.timeScale, read.heightBiasEnabled, read.heightBiasMin, read.heightBiasMax));
 		Assert.Equal(300, read.gridToGoal);
 
 		// The list is filled with rocks keyed from grid 1000 upward until it holds one more than
@@ -109,27 +148,40 @@
 		for (int grid = 1000; read.objectCommandList.Count <= StageSeqData.objectCount; grid++)
 			read.objectCommandList.Add(grid, new StageObjectCommand((int)StageObjectType.Rock, grid, 0, 0));
 		StageSeqData copy = new StageSeqData(read);
-		Assert.Equal((read.worldIndex, read.timeScale, read.dataLength, read.gridToGoal, read.heightBiasMax),
-			(copy.worldIndex, copy.timeScale, copy.dataLength, copy.gridToGoal, copy.heightBiasMax));
-		Assert.Equal(read.objectCommandList, copy.objectCommandList);
-	}
-
-	[Fact]
-	public void UnknownObjectTypeReadsAsNone()
+		AssertSameStage(read, copy);
+	}
+
+	[Theory]
+	[InlineData("")]
+	[InlineData("de-DE")]
+	public void UnknownObjectTypeReadsAsNone(string culture)
 	{
 		StageSeqData stage = new StageSeqData();
 		StageSeqSerializer serializer = new StageSeqSerializer();
 		serializer.stageSeqData = stage;
 		// The header gives datalength 2, and the heightfield text must supply two values for it.
 		// The objects are listed out of grid order on purpose.
-		serializer.ReadFromTextAsset(new TextAsset("s", Encoding.UTF8.GetBytes(
+		using (new CultureScope(culture)) serializer.ReadFromTextAsset(new TextAsset("s", Encoding.UTF8.GetBytes(
 			"<stageseq><header><datalength>2</datalength></header><heightfield>yADIAA==</heightfield>" +
 			"<objects><object type=\"ufo\" grid=\"1\" param0=\"5\" param1=\"0\" /><object type=\"rock\" grid=\"0\" param0=\"5\" param1=\"0\" /></objects></stageseq>")));
 		// The list is indexed by grid, so index 1 is the ufo entry and index 0 is the rock. The
 		// unknown type reads as None instead of failing the whole read.
 		Assert.Equal((int)StageObjectType.None, stage.objectCommandList[1].type);
 		Assert.Equal((int)StageObjectType.Rock, stage.objectCommandList[0].type);
+		Assert.Equal((2, 2), (stage.dataLength, stage.objectCommandList.Count));
 		Assert.Equal(new ushort[] { 200, 200 }, new[] { stage.heightField[0], stage.heightField[1] });
+	}
+
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	public void ShippedStageReadsTheSameUnderEveryCulture(string culture)
+	{
+		StageSeqData stage = ReadShippedStage(culture);
+		// The read under the invariant culture is the reference. The goal is also checked against
+		// its known value, since two reads that are wrong in the same way would compare equal.
+		AssertSameStage(ReadShippedStage(""), stage);
+		Assert.Equal(300, stage.gridToGoal);
 	}
 
 	[Fact]
